The report options dialog lets the user clear every request-type box (overtime payment, overtime, overtime pickup, making up private exits, private exits) and still press the primary button. The resulting task then asks for a report with no request types at all, which can only come out empty and looks like a fault. The dialog should not allow printing until at least one request type is chosen. The primary button should become unavailable as soon as the last type is cleared and available again when one is ticked. Cancelling must keep working as it does today.

The constructor sets the eight check boxes to fixed defaults. Four of the five request-type boxes start ticked, and only `_czyWnioskiOWyplateNadgodzin` starts clear. `ContentDialog_PrimaryButtonClick` copies every box into `_zadanie` with `IsChecked.Value` and then sets `Rezultat` to Primary, with no look at the combination chosen. If the user unticks the four boxes that start ticked, the click still succeeds. The task then carries false for all five request-type flags, and the caller copies those flags one by one into its own print task. The dialog does nothing to stop an empty report.

Three of the boxes are layout and signature options: page breaks and signatures. Those may legitimately all be off. Only the five request-type boxes make the report empty when all are clear, so the rule concerns just that group. I give the group a name, `RodzajeWnioskow`, a small array property over the five fields, and build a single `CzyWybranoRodzajWniosku` check on top of it with `Any`. I compare `IsChecked == true` instead of reading `.Value`, so a null state counts as not chosen and does not throw.

I could let the click through and report the problem afterwards, but there is nowhere in this class to show a message without touching the XAML. A dialog that closes on an invalid choice would also force the caller to handle a Primary result whose task cannot be used. `ContentDialog` already has `IsPrimaryButtonEnabled`, so the plainest behaviour is to keep that in step with the boxes. The constructor subscribes one handler to `Checked` and `Unchecked` on each of the five boxes and calls the same update once at the end, after the defaults are set. That way the first state reflects the defaults and does not rely on the XAML. As a second safeguard the click handler checks the same condition first. If nothing is chosen it sets `args.Cancel = true` and returns before any flag is copied and before `Rezultat` is touched. The dialog then stays open, `Rezultat` stays None, and the comment saying Primary means a fully filled task remains true. Because the handlers are attached after the defaults are assigned, the defaults trigger no needless updates. Any later toggling by the user does trigger them.

The secondary button is not affected. A user who has cleared everything can still leave with Secondary, and `Rezultat` becomes Secondary exactly as now. `Zadanie` stays the same instance, and the caller copies the same eight properties in the same way. Callers that proceed only on Primary see no difference except that Primary can no longer arrive with all five type flags false. The new imports are `System.Linq` for `Any` and `Windows.UI.Xaml` for `RoutedEventArgs`. The type boxes are probably declared as `CheckBox` in the XAML, as the class comment says. If one were a different toggle, the array's element type would need to follow it.

Take the defaults first. Four types are ticked, the button is enabled, and pressing it today and afterwards gives the same task: overtime, overtime pickup, making up private exits and private exits true, and the other four flags false. Now suppose the user unticks overtime, overtime pickup, making up private exits and private exits, and leaves overtime payment clear. Today the click fills `_zadanie` with all eight flags false and returns Primary. With the change, the fourth untick fires `Unchecked`, `CzyWybranoRodzajWniosku` is false, and the primary button greys out. If the click somehow still arrives, it is cancelled and `Rezultat` stays None. Ticking overtime payment alone enables the button again, and the task then carries only that type as true.

A test should open the dialog and assert that the primary button starts enabled. It should clear all five type boxes and assert that it becomes disabled, then tick any one and assert that it is enabled again. It should also confirm that toggling signatures or the page-break boxes never changes the button state. A direct call to the click handler with every type clear should leave `Rezultat` at None and set `Cancel` on the arguments.

@@ -4,7 +4,9 @@
  * copies them into the one task object, and both buttons record which was pressed in Rezultat.
  * After the dialog closes, callers read Rezultat first and use Zadanie only when it is Primary.
  */
+using System.Linq;
 using Bralerio.UWP.PortalPracownika20.Aplikacja.UslugaPP20;
+using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 
 namespace Bralerio.UWP.PortalPracownika20.Aplikacja.RCP.RejestrWierszyKartRCPx
@@ -33,10 +35,26 @@
             _czyWnioskiOOdbiorNadgodzin.IsChecked = true;
             _czyWnioskiOOdpracowanieWyjscPrywatnych.IsChecked = true;
             _czyWnioskiOWyjsciaPrywatne.IsChecked = true;
+
+            // The primary button follows the request-type boxes, so a report with no request
+            // types at all cannot be ordered.
+            foreach (CheckBox pole in RodzajeWnioskow)
+            {
+                pole.Checked += RodzajWniosku_Zmiana;
+                pole.Unchecked += RodzajWniosku_Zmiana;
+            }
+            UstawDostepnoscDrukowania();
         }
 
         private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
+            // Keep the dialog open and Rezultat untouched when no request type is chosen.
+            if (!CzyWybranoRodzajWniosku)
+            {
+                args.Cancel = true;
+                return;
+            }
+
             // IsChecked is a nullable bool, and .Value relies on each box holding true or false,
             // as the constructor sets.
             _zadanie.CzyDrukowacPodpisy = _czyDrukowacPodpisy.IsChecked.Value;
@@ -58,6 +76,30 @@
         }
 
         /// <summary>
+        /// The five boxes that choose which request types go into the report.
+        /// </summary>
+        private CheckBox[] RodzajeWnioskow => new[]
+        {
+            _czyWnioskiOWyplateNadgodzin,
+            _czyWnioskiONadgodziny,
+            _czyWnioskiOOdbiorNadgodzin,
+            _czyWnioskiOOdpracowanieWyjscPrywatnych,
+            _czyWnioskiOWyjsciaPrywatne
+        };
+
+        private bool CzyWybranoRodzajWniosku => RodzajeWnioskow.Any(pole => pole.IsChecked == true);
+
+        private void RodzajWniosku_Zmiana(object sender, RoutedEventArgs e)
+        {
+            UstawDostepnoscDrukowania();
+        }
+
+        private void UstawDostepnoscDrukowania()
+        {
+            IsPrimaryButtonEnabled = CzyWybranoRodzajWniosku;
+        }
+
+        /// <summary>
         /// Always the same instance, holding the values from the latest primary click.
         /// </summary>
         public DrukujRaportWnioskowRCPZadanie Zadanie => _zadanie;
